Some Active Directory synchronization settings only make sense as a pair: whether to use a specific path under the domain root and the path itself, the data field target and its source, and the manual filter's search path and person filter. The controller only accepts them one value at a time, so changing a pair runs the model's update pass twice, the first time with one new value and one old one. I want to be able to change each pair in one go on the controller class, with a single update. The existing one-value calls must keep working as they do now.

The controller's header states its contract plainly: each setter stores one value on the model and then calls the model's IsUpdated. That suits a single checkbox or text box. It suits less well a caller that has two values which belong together, because there is no way to hand over both before the update pass runs. The cause is the shape of the setters, one value and one IsUpdated each, and nothing inside any one of them is wrong.

The comment in the mode setter explains why this matters. The assignment comes first so that the update pass, which also refreshes the group selector, runs with the new value already stored. So the order of storing and updating is a deliberate guarantee. For a pair, that guarantee holds only for the value just given. The other half is still the old one when the first pass runs, and the group selector is refreshed on that mixed state and then once more.

Take the domain root settings, with the model holding false and the path "OU=Old". A caller wants true and "OU=Staff". With one-value setters, flag first, the first IsUpdated runs with true and "OU=Old", a combination nobody asked for, and the second runs with true and "OU=Staff". With a setter that takes both, the flag and the path are stored and then IsUpdated runs once, with true and "OU=Staff". The end state is the same; the pass on the mixed state is gone.

The data field pair behaves alike. SetByDataFieldTarget stores the target and updates while the source still belongs to the previous choice. If the source goes from "employeeID" to "mail" along with a new target, the model passes through the new target combined with "employeeID". Reversing the calls only changes which half is stale. SetByDataField(target, source) stores both and makes one call.

I add three methods, one per pair: SetFromDomainRoot, SetByDataField and SetManuelFiltering. Each follows the existing form, plain assignments, a blank line, then m_Model.IsUpdated(). I keep the spelling "Manuel" because the model properties and the existing setters use it, and a second spelling would only make the methods harder to find. Each new method sits next to the one-value setters of its group.

The other route is a general way to hold updates back, with a begin and an end around any number of setters. That would cover every combination, but it puts state in the controller, and a missed end would leave the model stored but not updated. It would also mean touching every existing setter to ask whether updates are held. The pairs are fixed by the property names themselves, so three explicit methods say what is meant and leave the old setters alone. I also leave the mode out of them: choosing the mode is a separate step, and folding it in would need a decision on which mode each pair implies, which the code here does not settle.

There are a few edge cases. SetFromDomainRoot stores the path even when the flag is false. Dropping it would lose what the user typed, and it would also differ from calling the two one-value setters, so I say it in the parameter documentation. Strings go to the model as given, including null, with no trimming or checking, so a pair ends in the same stored values as the two separate calls. SetManuelFiltering takes two strings, which the compiler cannot tell apart if they are swapped. I therefore keep the order of the existing names, search path first and person filter second, and document each parameter.

Nothing changes for present callers. The controller is still constructed from the synchronization model alone, as the parent Active Directory controller does today, and no existing signature moves. The new methods are on the class and not on IActiveDirectorySynchronizationController, since extending that interface would oblige every other implementation to follow. The parent probably exposes this controller through the interface, which still has to be checked; if so, a view that wants the pairs needs the interface extended as a later step.

Two comments need mending. The header says that each setter stores one value, which stops being true, so it has to mention the pairs and the single call after both are stored. The mode setter's comment says every other setter keeps the store-then-update order. That remains correct, but it should say that both values of a pair come before the call, because that is the whole point. A short remark on the class tells a reader that both ways exist.

A test should use a fake model that records its values each time IsUpdated is called. For each new method it should pin down that there is exactly one call and that both new values are in place at that moment, not merely afterwards. It should use two different strings for the manual filter so that a swap fails, and pass false with a non-empty path to show that the path is kept. A test that calls SetByDataFieldTarget alone and expects one update guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns view edits of the Active Directory synchronization settings into changes on the model.
- * Each setter stores one value on the model and then calls the model's IsUpdated. The
+ * Each setter stores what it is given on the model and then calls the model's IsUpdated. Most take
+ * one value. Settings that belong together (domain root, data field, manual filtering) also have a
+ * setter for the pair, which stores both values before its single IsUpdated call. The
  * group-membership selector gets its own selector controller, built over the model's
  * MembersOfAdGroups selector model, so both work on the same selection state. The model is passed
  * in at construction and reached here through the inherited m_Model.
@@ -16,6 +18,10 @@
     /// <summary>
     /// Controller for IActiveDirectorySynchronizationController.
     /// </summary>
+    /// <remarks>
+    /// Settings that belong together can be set one at a time or as a pair. Setting a pair
+    /// updates the model once, so no update runs with one new and one old value.
+    /// </remarks>
     public class ActiveDirectorySynchronizationController : BasicController<IActiveDirectorySynchronizationModel>, IActiveDirectorySynchronizationController
     {
         #region Constructors
@@ -43,7 +49,8 @@
 
             // Called after the assignment, so the model's update pass (which also refreshes the
             // group selector) runs with the new value already stored. Every other setter keeps
-            // this same store-then-IsUpdated order.
+            // this same store-then-IsUpdated order; those that take a pair store both values
+            // before their single call.
             m_Model.IsUpdated();
         }
 
@@ -56,6 +63,23 @@
 
         public void SetFromDomainRootSearchPath(string searchPath)
         {
+            m_Model.FromDomainRootSearchPath = searchPath;
+
+            m_Model.IsUpdated();
+        }
+
+        /// <summary>
+        /// Sets whether a specific path is used from the domain root, together with that path.
+        /// The model is updated once, with both values stored.
+        /// </summary>
+        /// <param name="specificPath">Same value as for <see cref="SetFromDomainRootSpecificPath"/>.</param>
+        /// <param name="searchPath">
+        /// Same value as for <see cref="SetFromDomainRootSearchPath"/>. It is stored as given,
+        /// also when <paramref name="specificPath"/> is false.
+        /// </param>
+        public void SetFromDomainRoot(bool specificPath, string searchPath)
+        {
+            m_Model.FromDomainRootSpecificPath = specificPath;
             m_Model.FromDomainRootSearchPath = searchPath;
 
             m_Model.IsUpdated();
@@ -75,6 +99,20 @@
             m_Model.IsUpdated();
         }
 
+        /// <summary>
+        /// Sets the data field target together with its source.
+        /// The model is updated once, with both values stored.
+        /// </summary>
+        /// <param name="target">Same value as for <see cref="SetByDataFieldTarget"/>.</param>
+        /// <param name="source">Same value as for <see cref="SetByDataFieldSource"/>.</param>
+        public void SetByDataField(MasterDataFieldNumber target, string source)
+        {
+            m_Model.ByDataFieldTarget = target;
+            m_Model.ByDataFieldSource = source;
+
+            m_Model.IsUpdated();
+        }
+
         public void SetManuelFilteringSearchPath(string searchPath)
         {
             m_Model.ManuelFilteringSearchPath = searchPath;
@@ -88,6 +126,20 @@
 
             m_Model.IsUpdated();
         }
+
+        /// <summary>
+        /// Sets the search path of the manual filtering together with its person filter.
+        /// The model is updated once, with both values stored.
+        /// </summary>
+        /// <param name="searchPath">Same value as for <see cref="SetManuelFilteringSearchPath"/>.</param>
+        /// <param name="personFilter">Same value as for <see cref="SetManuelFilteringPersonFilter"/>.</param>
+        public void SetManuelFiltering(string searchPath, string personFilter)
+        {
+            m_Model.ManuelFilteringSearchPath = searchPath;
+            m_Model.ManuelFilteringPersonFilter = personFilter;
+
+            m_Model.IsUpdated();
+        }
         #endregion
     }
 }
